Tapping a parking offer orders it at once, but the page gives poor feedback around that order. The tapped row stays highlighted after the order returns and when the user comes back to the page. If the order fails, the loading page never goes away and every later tap is ignored. A tap on something that is not an offer still places an order with whatever quantities the last tap left. The offers page should stay usable and honest: one order per offer tap, no stale highlight, and a working list again after a failed order.

Today Products_OnItemTapped returns early only when _isRunning is set. Otherwise it sets the flag, shows the loading page and, if the tapped item is a ProductOrderItem, zeroes every quantity in ProductOffers and sets the tapped one to 1. It then awaits _vm.DoOrder(), hides the loader and clears the flag. Three gaps follow from that shape.

The first gap is that DoOrder runs whether or not the tap was on an offer. The type check only decides whether quantities are reset. Say one tap left quantities at 0, 1, 0, and a later tap lands on an item that is not a ProductOrderItem. DoOrder runs again with 0, 1, 0 and orders the second offer a second time, though the user never tapped it. I want only a tap on an offer to place an order, so the type check moves up next to the _isRunning check, and any other tap returns before anything happens. I keep it as a separate if statement so the productOrder pattern variable stays in scope for the rest of the method.

The second gap is the cleanup. The loader is hidden and _isRunning is reset only if the await completes normally. If DoOrder throws, the loading page stays up and _isRunning stays true, so the guard at the top swallows every later tap for as long as the page lives. Wrapping the quantity reset and the await in try/finally fixes both, and it does not hide the failure, because the exception still propagates out of the async void handler as it does now. I considered catching and showing an alert, but that needs new localised text, and deciding how a failed order is reported belongs to the view model. This page only has to keep itself usable.

The third gap is the highlight. ItemTapped leaves the tapped row selected in the list. After the order, and after DoOrder has probably pushed another page and the user comes back, the row still looks chosen. Clearing Products.SelectedItem in the finally block handles the normal return. An OnAppearing override that clears it again covers coming back to the page. I only clear it there when no order is running, so a page that reappears during an order does not fight with the handler. The handler clears it itself when it finishes.

While the order runs I also set Products.IsEnabled to false and restore it in the finally block. The _isRunning flag already drops repeated taps, so disabling the list changes no ordering behaviour. It does tell the user the list is not taking input, which matters if the loading page does not fully cover it on some platform. The flag stays the real guard. I leave it as it is and only correct its comment, which now says it is cleared when the order returns. It will also be cleared when the order throws.

Here is how the examples come out. Quantities are 2, 0, 1 and the user taps the second offer. Today the order is for 0, 1, 0, the loader hides and the row stays highlighted. Afterwards the order is the same 0, 1, 0, and the row is unhighlighted and the list enabled once the loader hides. If DoOrder throws on that tap, the loader used to stay visible with _isRunning true. Now it hides, the flag clears, the list is enabled again and the exception still surfaces. A tap on a non-offer item used to reorder the stale 0, 1, 0. Now it does nothing, and _isRunning is never set for it.

Setting SelectedItem to null probably raises the list's ItemSelected event with a null item. If the page's markup handles that event, the handler has to tolerate null, so I should check that. Nothing else in the class depends on the selection. The constructor and its signature stay untouched, so every caller that pushes this page with a vehicle and offers behaves as before. The header comment at the top of the class describes the tap flow, so I update it to mention that the list is disabled during the order, that only offer taps count and that the highlight is cleared.

A test should pin down four things. A tap on a ProductOrderItem calls DoOrder once with only that item's quantity at 1. A tap on any other item never calls DoOrder. After DoOrder throws, the loader has been hidden, and a following tap on an offer orders again. After a completed tap, Products.SelectedItem is null and Products.IsEnabled is true.

@@ -1,8 +1,10 @@
 /*
  * Shows the parking offers for one vehicle and orders whichever offer the user taps. The
  * constructor gets the view model from the service locator, then gives it this page's navigation,
- * the offers and the vehicle before binding it. A tap sets every offer's quantity to zero and the
- * tapped one to 1, then awaits the view model's order while a loading page is shown.
+ * the offers and the vehicle before binding it. A tap on an offer sets every offer's quantity to
+ * zero and the tapped one to 1, then awaits the view model's order while a loading page is shown
+ * and the list is disabled. Taps on anything else are ignored, and the tapped row's highlight is
+ * cleared once the order returns or fails, and again whenever the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private readonly BuyParkingOfferViewModel _vm;
         /// <summary>
         /// Set while a tap is being handled, so that further taps are ignored until the order
-        /// awaited below returns.
+        /// awaited below returns or throws.
         /// </summary>
         private bool _isRunning;
 
@@ -48,6 +50,17 @@
             _vm.Vehicle = vehicle;
             BindingContext = _vm;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to this page (for example from a page the order pushed) should show the
+            // offers without the highlight left by the previous tap.
+            if (!this._isRunning)
+            {
+                Products.SelectedItem = null;
+            }
+        }
         
         private async void Products_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -56,22 +69,36 @@
                 return;
             }
 
+            // Only a tap on an offer orders anything; otherwise the view model would order
+            // whatever quantities the previous tap left behind.
+            if (!(e.Item is ProductOrderItem productOrder))
+            {
+                return;
+            }
+
             this._isRunning = true;
+            Products.IsEnabled = false;
             var loader = ServiceLocator.Current.GetInstance<ILoadingPageService>();
             loader.ShowLoadingPage();
-            if (e.Item is ProductOrderItem productOrder)
+            try
             {
                 // Clearing every quantity first means only the tapped item is ordered; for
                 // example, quantities 2, 0, 1 become 0, 1, 0 when the second item is tapped.
                 _vm.ProductOffers.ForEach(x => x.Quantity = 0);
                 productOrder.Quantity = 1;
+
+                await _vm.DoOrder();
             }
-
-            await _vm.DoOrder();
-            loader.HideLoadingPage();
-            // Cleared only after the loading page is hidden, so a new tap can start only once the
-            // previous order has finished.
-            this._isRunning = false;
+            finally
+            {
+                loader.HideLoadingPage();
+                // The list keeps the tapped row highlighted until the selection is cleared here.
+                Products.SelectedItem = null;
+                Products.IsEnabled = true;
+                // Cleared only after the loading page is hidden, so a new tap can start only once
+                // the previous order has finished, whether it succeeded or threw.
+                this._isRunning = false;
+            }
         }
     }
 }
